Whoever handles an adventure reply gets three parallel servant arrays and six separate reward counts. Any of the arrays can be null and their lengths need not agree, so each reader has to line them up by position and check bounds itself. Working out which rewards were granted means testing every count by hand. The reply should offer its outcome directly: one entry per servant with index, level and experience together, and a list of only the rewards that carry an amount. Incomplete servant data must not throw. The existing fields and the JSON format stay as they are.

Res exposes the adventure outcome exactly as it arrives. servantIndexs, servantLevels and servantExps are three public int arrays, and one servant is described by the same position in each of them. The comment above them already warns that they stay null unless the reply supplies them and that nothing makes their lengths match. That warning leaves the work to whoever reads the reply. A loop bounded by servantIndexs.Length that also reads servantLevels[i] is only right when the server sent consistent arrays.

The rewards have a similar problem. They are six separate int fields, from AddReinforcement to AddWealth, and a count that the reply omits reads as 0. To show what was granted, a reader has to name all six fields and skip the zeros. If someone forgets one field, the compiler says nothing and that reward simply never appears. The popup code casts its raw reply to Advanture.Res for adventure actions, so Res is the natural place for both kinds of reading.

I add two methods to Res. GetServantResults returns a list of ServantResult, a small struct holding Index, Level and Exp. GetRewards returns a list of pairs, each with a RewardKind and an amount. Both are computed from the existing fields on every call, so there is no second copy of the data that could drift if somebody assigns to a field after parsing. The cost is one short list per call, which is negligible for a reply that is handled once.

The main decision is what to do when the arrays disagree. I return only the positions that exist in all three arrays, which means bounding the loop by the shortest length. The alternative is to run to the longest length and fill the gaps with 0, but a made-up level or experience of 0 looks like real data and could be written over a servant's true values. Throwing is not attractive either, because the reward counts in the same reply are still perfectly usable. If any array is null, no position is complete and the list is empty.

Take a reply with servantIndexs of 3 and 7, servantLevels of 12 and 5, and servantExps containing only 40. Today a loop over servantIndexs.Length reads position 0 correctly and then throws IndexOutOfRangeException at servantExps[1]. With GetServantResults the shortest length is 1, so the list holds a single entry with Index 3, Level 12 and Exp 40. Servant 7 is left out because its experience is unknown. If servantExps is null instead, the same loop fails with a NullReferenceException at position 0, while the new method returns an empty list.

For rewards, suppose the reply carries AddRune of 2 and AddWealth of 500 and omits the other four counts. Today the reader sees six integers, four of them 0, and has to filter them. GetRewards returns two pairs, Rune with 2 and Wealth with 500, in the order in which the fields are declared. The test is for a value other than 0 rather than a value above 0. A negative count would be strange, but if the server ever sends one I prefer that it shows up instead of being dropped silently. An explicit 0 and an omitted count still cannot be told apart, and both are left out of the list.

I make these methods rather than properties on purpose. The reply is probably mapped from JSON by public members, and public properties on Res would become part of that mapping if a Res were ever serialized. Methods stay out of it. For the same reason I do not replace the three arrays with a list of ServantResult or rename the misspelled servantIndexs, since those field names are most likely the keys that the server sends. Code that reads the fields directly keeps compiling and gets the same values.

ServantResult and RewardKind are nested in Advanture, next to the request and reply types, because they only make sense for this packet. The RewardKind members follow the field names without the Add prefix, so the link between a field and its kind is easy to check. A small private helper adds a pair when its amount is not 0, which keeps GetRewards down to one line per reward. A seventh reward would need a field, an enum member and one such line, and the last two are easy to miss, so the comment on the counts now mentions GetRewards.

The new methods interpret nothing beyond that. An index of 0 is passed through like any other index, and Exp is whatever servantExps holds. Whether that number is a total or a gain has to be checked against the server before a caller presents it as one or the other. Moving the popup over to the new methods is a separate step, and it does not have to happen for this to be safe.

Tests should build a Res directly and set its fields. They should pin down equal lengths, each of the three arrays being the shortest in turn, each array being null, and empty arrays. For the rewards, one case with all six counts set to different values catches a swapped kind and fixes the order, and one with every count at 0 expects an empty list. It is also worth checking that calling either method leaves the arrays and counts unchanged.

@@ -2,9 +2,11 @@
  * Sends an adventure action of a given kind with up to five servant indices and the current UTC
  * time. It receives servant index, level and experience arrays plus the counts of each added
  * reward. GetFromPool fills the one static request shared by every Advanture packet, including the
- * timestamp.
+ * timestamp. The reply can also be read as one entry per servant and one entry per granted
+ * reward.
  */
 using System;
+using System.Collections.Generic;
 using T.Server;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +17,21 @@
         public Advanture() : base(Packet.Advanture)
         {
             IReqData = gReq;
+        }
+
+        /// <summary>
+        /// One member per reward count in Res, in the same order.
+        /// </summary>
+        public enum RewardKind
+        {
+            Reinforcement, SummonStone, RareBox, Rune, StarDust, Wealth
+        }
+
+        public struct ServantResult
+        {
+            public int Index;
+            public int Level;
+            public int Exp;
         }
 
         static Req gReq = new Req();
@@ -69,13 +86,14 @@
         {
             /// <summary>
             /// The three arrays stay null unless the reply supplies them, and nothing here makes
-            /// their lengths match.
+            /// their lengths match. GetServantResults reads them as one entry per servant.
             /// </summary>
             public int[] servantIndexs;
             public int[] servantLevels;
             public int[] servantExps;
             /// <summary>
             /// These reward counts have no -1 default, so a value the reply omits reads as 0.
+            /// GetRewards lists the counts that are not 0 and has to name each of them.
             /// </summary>
             public int AddReinforcement;
             public int AddSummonStone;
@@ -85,6 +103,46 @@
             public int AddWealth;
             public Res() : base(P.Packet.Advanture, null, null) { }
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.Advanture, serverUd, postUd) { }
+
+            /// <summary>
+            /// Pairs the three servant arrays by position. Only positions present in all three are
+            /// returned, and a null array leaves the list empty.
+            /// </summary>
+            public List<ServantResult> GetServantResults()
+            {
+                var results = new List<ServantResult>();
+                if (servantIndexs == null || servantLevels == null || servantExps == null)
+                {
+                    return results;
+                }
+
+                int count = Math.Min(servantIndexs.Length, Math.Min(servantLevels.Length, servantExps.Length));
+                for (int i = 0; i < count; i++)
+                {
+                    results.Add(new ServantResult { Index = servantIndexs[i], Level = servantLevels[i], Exp = servantExps[i] });
+                }
+                return results;
+            }
+
+            public List<KeyValuePair<RewardKind, int>> GetRewards()
+            {
+                var rewards = new List<KeyValuePair<RewardKind, int>>();
+                AddReward(rewards, RewardKind.Reinforcement, AddReinforcement);
+                AddReward(rewards, RewardKind.SummonStone, AddSummonStone);
+                AddReward(rewards, RewardKind.RareBox, AddRareBox);
+                AddReward(rewards, RewardKind.Rune, AddRune);
+                AddReward(rewards, RewardKind.StarDust, AddStarDust);
+                AddReward(rewards, RewardKind.Wealth, AddWealth);
+                return rewards;
+            }
+
+            static void AddReward(List<KeyValuePair<RewardKind, int>> rewards, RewardKind kind, int amount)
+            {
+                if (amount != 0)
+                {
+                    rewards.Add(new KeyValuePair<RewardKind, int>(kind, amount));
+                }
+            }
         }
     }
 
